When the card manager fails, the service restarts reader discovery but leaves the serial port wrapper open and tied to the old port name. If the reader comes back on a different port, the new card manager is still built on the stale port's stream and never reaches the reader. Teardown also races with packet handling, and ports found after Stop still start a manager. After a failure, the service should report no reader (null status, NoCard answers, as before the first discovery) until it is found again. Whatever port it then appears on should get a freshly opened connection. Stop and Dispose should leave nothing running.

The service builds its reader session lazily. StartServices is handed a port name by discovery. It creates a WrapedSerialPort only when the field is null or disposed, opens it if it is not open, and builds a card manager only when there is none or the current one IsStopped. OnError, raised when the manager's listener faults, stops the manager, releases its cards, unhooks it, publishes status and calls Listen again. OnError never touches the port wrapper, so it stays open and remembers whatever port it was created with.

That is the weakness. Say the reader sits on "COM3", gets unplugged, and is found again as "COM5". Today the second StartServices call sees a wrapper that is neither null nor disposed and still reports IsOpen, so the "COM5" argument is silently ignored. The only thing that happens is that a new manager is built on the "COM3" stream, because the old one IsStopped. That manager faults again, discovery restarts, and the loop never reaches the reader. Even on the same port, reusing a handle whose device vanished is doubtful. The straightforward fix is to treat the port wrapper, the port name and the manager as one session that lives and dies together.

I considered just checking IsDisposed more carefully, or reopening the port when IsOpen is false. Neither helps, because nothing in the current lines records which port the wrapper belongs to. Nor does anything ever dispose it before Dispose. So I keep the port name in a field set when a wrapper is created. StartServices compares it ordinally with the discovered name; case-folding would be wrong for device paths on some systems. On a mismatch it tears down the manager and closes the port before creating a new wrapper. OnError does the same teardown and always closes the port. So after a fault the next discovery opens a fresh connection whatever name it reports. In the example, "COM5" now gets a new wrapper and a manager built on its stream.

Once teardown can happen from the listener task while packets arrive on the remoting side, the field reads matter. OnConnect and OnTransmit read _cardManager twice: once in the null test, once for the call. If teardown sets the field to null between those reads, the handler throws. I make the field volatile and snapshot it once in both handlers. OnRelease, OnUpdateCompany and the status stream's Select already read it once through ?., so they are safe as they stand.

Setting _cardManager to null on teardown is a deliberate behaviour change. Today, after a fault, the stale stopped manager stays in the field. Connect and Transfer keep going to it, and the status stream keeps calling GetStates on it. With the field null, the existing null branches answer NoCard and the status stream sends null. The constructor's comment already describes that as the value sent while no card manager exists. The remote side gets the same view it had before the first discovery, which is the honest answer while the reader is gone. No packet shape changes.

Replacing the session needs a lock, or discovery and the error path interleave badly. Discovery may report a port while OnError is halfway through stopping, releasing and closing. StartServices could then reuse a wrapper that is about to be disposed. I add a private session lock taken by StartServices, OnError and Dispose around every write of the wrapper, the port name and the manager. Reentrancy is not a concern because Monitor is reentrant on one thread.

The tricky part is Start. Its doc comment says Start blocks the discovery thread for the status poll. Holding the session lock through that call would freeze OnError indefinitely, and OnError is exactly what must run when that poll fails. So StartServices captures the manager into a local inside the lock and calls Start after leaving it, still inside the try. An IOException from Start is logged and rethrown as before. The catch stays unchanged, which keeps today's behaviour for a port that fails to open. The wrapper stays, the next discovery of the same name retries Open, and a different name now goes through the teardown path.

Listen in OnError is likewise called outside the lock. If discovery reports synchronously on this thread, StartServices can then take the lock and block in Start without the error path still holding it. OnError first checks that a manager exists. A second fault arriving after teardown then does nothing instead of publishing status and restarting discovery twice.

The other half is lifecycle. Today Stop stops the server and the manager, yet a later discovery event still builds and starts a new manager. A fault raised while stopping would also call Listen. I add a volatile stopped flag that Stop and Dispose set and Start clears. StartServices returns early while it is set, and OnError skips Listen. Start clearing it keeps a Start after Stop working. Stop keeps its single read of _cardManager and does not take the lock. If stopping the manager waits on its listener while that listener sits in OnError waiting for the lock, they would deadlock. Dispose stops a still-running manager outside the lock for the same reason, then detaches it and closes the port under the lock. The old Dispose disposed the port underneath a live manager. In the existing sequence of Start, Stop and Dispose, Stop has already stopped the manager, so Dispose only detaches and closes.

Unhooking gets cleaned up too. The manager is hooked with `ReaderStateChanged += StatusChanged`, which copies whatever handler list the private event holds at that moment. OnError's `-= StatusChanged` only removes it if the list has not changed since. Forwarding through a small private method that invokes StatusChanged makes hooking and unhooking symmetric. It also means a manager always raises the current handlers. The field's comment, which describes the snapshot behaviour, becomes false and is rewritten.

Teardown splits into three small helpers. One stops the manager, releases its cards and detaches it; this is the error and port-change path. One only unhooks and forgets it; this is for a manager that Stop already stopped, which StartServices replaces after a restart, and for Dispose. The third disposes the wrapper and clears the port name. The comments on the wrapper field, StartServices, OnError, Stop and OnConnect all state things this changes, such as the port being released only by Dispose, so each is corrected.

Tests should pin down several cases. Discovering "COM3", faulting the manager, then discovering "COM5" must build the new manager on a wrapper for "COM5". A fault must publish a null status and make Connect answer NoCard. Discovery after Stop must build nothing. A repeated discovery of the same port with a healthy manager must reuse both the wrapper and the manager.

@@ -29,15 +29,30 @@
         private readonly IRemotingServer              _remotingServer;
         private readonly ICardManagerBuilder          _cardManagerBuilder;
         private readonly IDisposable                  _statusUpdateSubscription;
-        private          ICardManager                 _cardManager;
+        private volatile ICardManager                 _cardManager;
         private readonly IReaderDiscoveryService      _readerDiscoveryService;
         /// <summary>
-        /// Kept across rediscovery and reused unless it has been disposed.
+        /// Guards the reader session: the port wrapper, the port name it was opened for and the
+        /// card manager built on it are replaced together, never one without the others.
+        /// </summary>
+        private readonly object                       _sessionLock           = new object();
+        /// <summary>
+        /// Set by Stop and Dispose, cleared by Start. While set, discovered ports are ignored and a
+        /// failing card manager does not restart discovery.
+        /// </summary>
+        private volatile bool                         _stopped;
+        /// <summary>
+        /// Port name the current wrapper was created for; null while no wrapper exists.
+        /// </summary>
+        private string _currentPort;
+        /// <summary>
+        /// Reused while the reader is found again on the same port. It is disposed when the card
+        /// manager fails or the reader shows up on another port, so a fresh one is opened then.
         /// </summary>
         private WrapedSerialPort wrapedSerialPort;
         /// <summary>
-        /// Starts with an empty handler so it can be called directly. The card manager's
-        /// ReaderStateChanged receives the handler list this event holds at the moment of hooking.
+        /// Starts with an empty handler so it can be called directly. Card managers are hooked
+        /// through OnReaderStateChanged, so they always raise the handlers this event holds now.
         /// </summary>
         private event    Action                       StatusChanged          = () => { };
 
@@ -77,38 +92,60 @@
 
         public void Start()
         {
+            _stopped = false;
             _readerDiscoveryService.OnDeviceDiscovered += StartServices;
             _readerDiscoveryService.Listen();
         }
 
         /// <summary>
-        /// Runs on the discovery thread. The port wrapper and card manager are reused while still
-        /// usable; a stopped manager is replaced by a new one built on the port's stream. Start
-        /// then blocks this thread for the status poll.
+        /// Runs on the discovery thread. The port wrapper and card manager are reused while the
+        /// reader is found again on the same port; when it shows up on another port both are torn
+        /// down first. A missing or stopped manager is replaced by a new one built on the port's
+        /// stream. Start then blocks this thread for the status poll, outside the session lock so
+        /// packets and errors are still handled meanwhile. Ports found after Stop are ignored.
         /// </summary>
         private void StartServices(string port)
         {
             try
             {
-                if (wrapedSerialPort == null || wrapedSerialPort.IsDisposed)
+                ICardManager cardManager;
+                lock (_sessionLock)
                 {
-                    wrapedSerialPort = new WrapedSerialPort(port);
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    if (_currentPort != null && !string.Equals(_currentPort, port, StringComparison.Ordinal))
+                    {
+                        // Nothing built on the old port can reach the reader any more.
+                        TearDownCardManager();
+                        ClosePort();
+                    }
+
+                    if (wrapedSerialPort == null || wrapedSerialPort.IsDisposed)
+                    {
+                        wrapedSerialPort = new WrapedSerialPort(port);
+                        _currentPort     = port;
+                    }
+                    if (!wrapedSerialPort.IsOpen)
+                    {
+                        wrapedSerialPort.Open();
+                    }
+
+                    if (_cardManager == null || _cardManager.IsStopped)
+                    {
+                        // A manager stopped by Stop is still hooked; unhook it before replacing it.
+                        DetachCardManager();
+                        _cardManager = _cardManagerBuilder.BuildCardManager(wrapedSerialPort.Stream);
+                        _cardManager.ReaderStateChanged += OnReaderStateChanged;
+                        _cardManager.OnError += OnError;
+                    }
+
+                    cardManager = _cardManager;
                 }
-                if (wrapedSerialPort != null && !wrapedSerialPort.IsOpen)
-                {
-                    wrapedSerialPort.Open();
-                }
-
-                if (_cardManager == null || _cardManager.IsStopped)
-                {                    
-                    _cardManager = _cardManagerBuilder.BuildCardManager(wrapedSerialPort.Stream);
-                    // Adds the handlers StatusChanged holds now, including the status-stream
-                    // subscription made in the constructor.
-                    _cardManager.ReaderStateChanged += StatusChanged;
-                    _cardManager.OnError += OnError;
-                }
-
-                _cardManager.Start();
+
+                cardManager.Start();
 
             }
             catch (System.IO.IOException e)
@@ -121,25 +158,81 @@
 
         /// <summary>
         /// Runs when the listener task faults. It stops the manager, releases its cards, unhooks it
-        /// and publishes the changed status, then restarts discovery. StartServices then builds a
-        /// new manager because IsStopped is set.
+        /// and closes the serial port, so nothing stays bound to a reader that may be gone. The
+        /// changed status is published (null, as before the first discovery) and discovery restarts
+        /// unless the service was stopped. StartServices then opens the port found next and builds
+        /// a new manager on it. A fault reported after the manager was torn down is ignored.
         /// </summary>
         private void OnError(object sender, EventArgs e)
         {
-            _cardManager.Stop();
-            _cardManager.ReleaseAllCards();
-            _cardManager.ReaderStateChanged -= StatusChanged;
-            _cardManager.OnError -= OnError;
+            lock (_sessionLock)
+            {
+                if (_cardManager == null)
+                {
+                    return;
+                }
+
+                TearDownCardManager();
+                ClosePort();
+            }
+
             StatusChanged.Invoke();
-            _readerDiscoveryService.Listen();
-        }
-
-        /// <summary>
-        /// Stops the remote server and the card manager. The serial port and the status stream are
-        /// released only by Dispose.
+
+            if (!_stopped)
+            {
+                _readerDiscoveryService.Listen();
+            }
+        }
+
+        /// <summary>Stops the current manager, releases its cards and unhooks it. Call under the session lock.</summary>
+        private void TearDownCardManager()
+        {
+            var cardManager = _cardManager;
+            if (cardManager == null)
+            {
+                return;
+            }
+
+            cardManager.Stop();
+            cardManager.ReleaseAllCards();
+            DetachCardManager();
+        }
+
+        /// <summary>Unhooks and forgets the current manager, so packets answer NoCard. Call under the session lock.</summary>
+        private void DetachCardManager()
+        {
+            var cardManager = _cardManager;
+            if (cardManager == null)
+            {
+                return;
+            }
+
+            cardManager.ReaderStateChanged -= OnReaderStateChanged;
+            cardManager.OnError -= OnError;
+            _cardManager = null;
+        }
+
+        /// <summary>Disposes the port wrapper and forgets its port name. Call under the session lock.</summary>
+        private void ClosePort()
+        {
+            wrapedSerialPort?.Dispose();
+            wrapedSerialPort = null;
+            _currentPort     = null;
+        }
+
+        private void OnReaderStateChanged()
+        {
+            StatusChanged();
+        }
+
+        /// <summary>
+        /// Stops the remote server and the card manager, and keeps ports found afterwards from
+        /// starting a new one. The status stream is released only by Dispose; the serial port by
+        /// Dispose or when the card manager fails.
         /// </summary>
         public void Stop()
         {
+            _stopped = true;
             _remotingServer.Stop();
             _cardManager?.Stop();
         }
@@ -148,7 +241,20 @@
         {            
             _statusUpdateSubscription?.Dispose();
             _readerDiscoveryService.OnDeviceDiscovered -= StartServices;
-            wrapedSerialPort?.Dispose();
+            _stopped = true;
+
+            // Stop a manager that is still running before its port goes away underneath it.
+            var cardManager = _cardManager;
+            if (cardManager != null && !cardManager.IsStopped)
+            {
+                cardManager.Stop();
+            }
+
+            lock (_sessionLock)
+            {
+                DetachCardManager();
+                ClosePort();
+            }
         }
 
         /// <summary>
@@ -182,8 +288,10 @@
         /// </summary>
         private async Task OnConnect(Guid envelopeIdentity, Connect connect)
         {
-            // Until discovery has built the card manager there is no card to claim.
-            var atr = _cardManager == null ? null : await _cardManager.Connect(connect.CompanyId, connect.Imei);
+            // Until discovery has built the card manager, or while the reader is gone after a
+            // failure, there is no card to claim. Read once: it may be torn down meanwhile.
+            var cardManager = _cardManager;
+            var atr = cardManager == null ? null : await cardManager.Connect(connect.CompanyId, connect.Imei);
 
             if (atr != null)
             {
@@ -205,7 +313,8 @@
         /// </summary>
         private async Task OnTransmit(Guid envelopeIdentity, Transmit transmit)
         {
-            var response = _cardManager == null ? null : await _cardManager.Transfer(transmit.CompanyId, transmit.Imei, transmit.Apdu);
+            var cardManager = _cardManager;
+            var response = cardManager == null ? null : await cardManager.Transfer(transmit.CompanyId, transmit.Imei, transmit.Apdu);
 
             if (response != null)
             {
